The hub ranking displays only ever show the first three players of each list, even when more completions are approved. Everyone in fourth to tenth place stays hidden until someone presses E. Let each display move through its top ten by itself, three players at a time, a few seconds per group, then start over. Displays with three or fewer players, no completions or no connection must look as they do today, with no extra ranking requests.

After the single fetch, each label is written once from `rows.Take(3)` and never touched again. The rows beyond the third are already in memory at that point and are simply dropped, while the last line of the same label advertises a top 10. The need is therefore one of presentation: the data for a fuller preview has probably arrived already, and the panel only lacks a way to show it over time.

Raising the three to ten would be the smallest change, but the screen box is 1.45 high and the label also carries its heading and the E prompt, so ten rows would probably spill over the frame or force a smaller font. Fetching again on a schedule would not help either, because the missing places are not missing from the response. I prefer to split the first ten rows into groups of three with `Chunk` and turn the groups on a timer. The cut at ten matches what the prompt promises, even if a list holds more.

I build the finished text of every group once, straight after the fetch, and keep it as strings per panel. That leaves the formatting with `HallWire.PreviewRow`, called with the same arguments as now, and means I need not name the row type in a field. Offline and empty panels become a single group holding their present message, so one method can write all labels. A shared counter, taken modulo each panel's own number of groups, lets lists of different lengths turn together without running past their end.

Take a list with seven rows. Today the label shows rows one to three for as long as the hub exists. With the change it shows one to three, then four to six after eight seconds, then row seven, then one to three again. A list with two rows gives one group, and any counter value modulo one is zero, so its text is exactly what it is now. The same holds for "No approved completions yet" and "Offline · rankings unavailable".

The short last group needs care. A label with fewer lines would probably shift, since its text is likely centred vertically, and the heading would jump at each turn. I pad groups after the first with blank lines up to three; the first group is never padded, which keeps short lists unchanged. The timer is created only when some panel has more than one group, and only after the existing check that the node is still in the tree. As a child of this node it goes away together with it. I write the type as `Godot.Timer` because the plain name could clash with the one in `System.Threading` if that namespace is imported globally.

A test should pin down the grouping for zero, two, three, four, ten and eleven rows, the wrap back to the first group, and the unchanged text for single-group panels. One thing still has to be checked: that `PreviewRow` prints the player's place, since otherwise rows four to six could be mistaken for the leaders. The hub creates this node with only a `Name`, so that caller needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds four Godot 3D panels on the hub walls, each made of a frame box, a dark unshaded screen
  * box and a text label. Each label first shows a loading message. _Ready then awaits one
- * HallNetwork.Fetch and rewrites every label with a preview from the result.
+ * HallNetwork.Fetch and rewrites every label with a preview from the result. When a list has more
+ * rows than fit on a panel, a timer turns the previews through the top ten.
  */
 using System.Linq;
 using DungeonsOfDespair.GameLogic;
@@ -16,7 +17,13 @@
 /// </summary>
 public partial class BazaarHallScreenVisuals : Node3D
 {
+    const int RowsPerPage = 3;
+    const int PreviewedRows = 10;
+    const double PageSeconds = 8;
     readonly Label3D[] labels = new Label3D[4];
+    // The finished preview texts of each panel, at least one per panel once the fetch is done.
+    readonly string[][] pages = new string[4][];
+    int turn;
     public override async void _Ready()
     {
         // All four panels share these two meshes and their materials instead of creating new ones
@@ -44,11 +51,24 @@
         {
             // A response with no Data leaves rows null, and the label shows the offline text.
             var rows = response.Data?.Lists[i].Rows;
-            var preview = rows is null ? "Offline · rankings unavailable" :
-                rows.Count == 0 ? "No approved completions yet" :
-                string.Join("\n", rows.Take(3).Select(r => HallWire.PreviewRow(i, r)));
-            labels[i].Text = Heading(i) + "\n" + preview + "\n\nE · VIEW TOP 10 · PUBLIC RANKINGS";
+            // Later pages are padded to full height so the heading does not jump on a short one.
+            pages[i] = rows is null ? new[] { "Offline · rankings unavailable" } :
+                rows.Count == 0 ? new[] { "No approved completions yet" } :
+                rows.Take(PreviewedRows).Chunk(RowsPerPage).Select((page, n) =>
+                    string.Join("\n", page.Select(r => HallWire.PreviewRow(i, r)))
+                    + (n == 0 ? "" : new string('\n', RowsPerPage - page.Length))).ToArray();
+            ShowPage(i);
         }
+        if (pages.All(p => p.Length == 1)) return;
+        var timer = new Godot.Timer { Name = "PageTimer", WaitTime = PageSeconds, Autostart = true };
+        timer.Timeout += TurnPages;
+        AddChild(timer);
     }
+    void TurnPages()
+    {
+        turn++;
+        for (var i = 0; i < 4; i++) ShowPage(i);
+    }
+    void ShowPage(int i) => labels[i].Text = Heading(i) + "\n" + pages[i][turn % pages[i].Length] + "\n\nE · VIEW TOP 10 · PUBLIC RANKINGS";
     static string Heading(int i) => "DUNGEONS OF DESPAIR · HALL OF FAME\n" + HallWire.DisplayTitles[i] + "\nPLAYERS WHO COMPLETED LEVEL 100\n";
 }
